In the Etat lookup, turning a stored key into its entity depends on the whole list query for the current parameter succeeding first. When that query fails, a perfectly good key gives no entity, although the list itself plays no part in the answer. The list is also fetched again for every key, only to be thrown away. A key that can be resolved by itself should give its Etat whether or not the list is available, and without fetching it. Keys that do need the list must keep resolving as today, and the lookup list must behave as before.

KeyToEntity today starts by calling DataProvider.GetEntities with this.Params.Entity, passes the result to CheckBusinessResult, and only if that check succeeds asks DataProvider.KeyToEntity for the entity. The value of the list result is never read. The only thing the method takes from it is whether the query succeeded, so an operation on one key is gated by the outcome of an operation on a whole list.

That gate is the defect. Take a key whose Etat has the code "BIL", and suppose the list query for the current parameter fails. Under the present lines CheckBusinessResult is false, the provider is never asked about the key, and the method returns null. The caller cannot tell this from a key that matches nothing. With the new order the provider is asked first, returns the Etat with code "BIL", and the method returns it without issuing the list query at all.

The obvious shorter fix is to drop the list query from KeyToEntity and return what the provider says. I hesitate over that, because I do not know how the provider resolves a key. It may well go to the data store, but it could also search among the entities it has already loaded, in which case the present order is what makes it work on first use. Removing the query outright would then turn keys that resolve today into null. So I keep the list as a fallback: if the first attempt gives null, the list is queried, and on success the key is tried once more.

With that fallback the second example holds steady. Suppose the provider knows nothing until its list is loaded, and the list query succeeds. Today the list is fetched and the key then resolves to its Etat. Afterwards the first attempt gives null, the list is fetched, and the second attempt gives the same Etat. If the list fails in that situation, the result is null both before and after, and CheckBusinessResult still receives the failed result. One assumption remains: the provider has to answer an unresolved key with null rather than an exception, which is probably so but should be checked.

Another route would be to use the fetched list properly and look the key up inside it. That would tie resolution even more tightly to the parameter: a key valid for the provider but absent from the current list would stop resolving, whereas today it does resolve once the query succeeds. It would also need a way to compare an Etat with an EntityKey that nothing here establishes. I leave that acceptance as it is.

Both KeyToEntity and LoadEntities need the same query and check, so I put the pair in one private method, QueryEtats, which reports success and hands the entities out. Success has to be separate from the sequence, because a successful result whose Value is null must still allow the second attempt, just as it allows the only attempt today. LoadEntities then simply returns what comes out: the result's Value on success and null on failure, exactly the sequence it returns now. I am not turning that null into an empty sequence, since that is a different question. The class summary, which says both paths query with Params.Entity and return nothing on failure, becomes false and has to be reworded.

Callers will notice two things. A resolvable key no longer triggers the list query, so a failure of that query no longer reaches CheckBusinessResult at that moment; it does so when the list is actually loaded. And Params.Entity is not read on that path. MesEditionsEtatView's key property hooks the lookup's Initialize event, probably to set the parameters, and that arrangement needs no change. A key that matches nothing costs one additional provider call, which seems a fair price.

Tests should pin down four cases with a substitute provider: a key resolved at once while the list would fail, expecting the entity and no list query; a key resolved only after a successful list; a key unresolved with a failing list, expecting null and a single key attempt; and a key unknown even after a successful list, expecting null after two attempts. For LoadEntities, one success and one failure are enough to show the sequence and the null are unchanged.

@@ -8,8 +8,9 @@
 	using Lanlavik.Windows;
 
 	/// <summary>
-	/// Lookup over Etat entities keyed by EntityKey; both lookup paths query with Params.Entity and
-	/// return nothing when the business result fails.
+	/// Lookup over Etat entities keyed by EntityKey. The list is queried with Params.Entity and is
+	/// null when the business result fails; a key is resolved on its own, and the list is queried
+	/// only when that gives no entity.
 	/// </summary>
 	public class EtatLookupModule: UICustomLookupModule<EtatLookupModule, Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Etat, EntityKey, EtatQuery>
 	{
@@ -33,6 +34,26 @@
 		}
         #endregion
 
+        #region Requête
+		/// <summary>
+		/// Exécute la requête des états pour Params.Entity.
+		/// </summary>
+		/// <param name="etats">Etats remontés, null si la requête échoue</param>
+		/// <returns>true si la requête a réussi</returns>
+		private bool QueryEtats(out IEnumerable<Etat> etats)
+		{
+			var etatsResult = DataProvider.GetEntities(this.Params.Entity);
+			etats = null;
+
+			if (CheckBusinessResult(etatsResult))
+			{
+				etats = etatsResult.Value;
+				return true;
+			}
+			return false;
+		}
+        #endregion
+
         #region Implémentation UICustomLookupModule<T, Params>
 		/// <summary>
 		/// Transforme la clé en entité pour les fonctions :
@@ -43,14 +64,17 @@
 		/// <returns>Entité correspondant à la clé</returns>
         protected override Etat KeyToEntity(EntityKey key)
 		{
-            // The entity list is fetched first, and the key is resolved only if that query
-            // succeeds; on failure the method returns null.
-            var etatsResult = DataProvider.GetEntities(this.Params.Entity);
-            Etat entity = null;
+            // The key does not depend on the list, so a failing list query must not hide it.
+            Etat entity = DataProvider.KeyToEntity(key);
 
-            if (CheckBusinessResult(etatsResult))
+            if (entity == null)
             {
-                entity = DataProvider.KeyToEntity(key);
+                // The provider may need the list to be loaded: query it, then try once more.
+                IEnumerable<Etat> etats;
+                if (QueryEtats(out etats))
+                {
+                    entity = DataProvider.KeyToEntity(key);
+                }
             }
             return entity;
 		}
@@ -60,15 +84,11 @@
         /// <returns></returns>
         protected override IEnumerable<Etat> LoadEntities()
         {
-            var etatsResult = DataProvider.GetEntities(this.Params.Entity);
-            IEnumerable<Etat> entities = null;
+            IEnumerable<Etat> entities;
 
-            if (CheckBusinessResult(etatsResult))
-            {
-                // May be null when the query fails, so callers must accept a null sequence rather
-                // than an empty one.
-                entities = etatsResult.Value;
-            }
+            // Null when the query fails, so callers must accept a null sequence rather than an
+            // empty one.
+            QueryEtats(out entities);
             return entities;
         }
 
